TokenList loses its place once parsing runs off the end of the input. Every further read pushes the cursor one step deeper, so looking back with Peek(-1) gives END instead of the last token, and CurrentIndex grows with each attempt. Skip(n) throws a LINQ error when nothing is left, yet reports success when only some tokens were there, and GetCurrentTokenSourceIndex throws when the cursor is on no token. Positions should stay stable past the end, Skip(n) should return true only if all n tokens were skipped, and GetCurrentTokenSourceIndex should return -1 off the list. Truncated expressions should give dependable positions.

The cause sits in the loop condition of Read(int count): the cursor is bumped by ++i as part of the comparison with tokens.Count, so it moves even when the comparison then fails. One failed read is harmless, because it takes the cursor from the last token to the position just after it. The next failed read takes it one further, and nothing ever stops it. The comment above the loop says the cursor stops at the list end, which is true of the items yielded but not of the cursor itself.

Take three tokens with the cursor at index 2. The first extra read moves it to 3 and yields nothing; a second moves it to 4. Peek(-1) then asks for index 3, the test i + offset >= tokens.Count holds, and the answer is END although the last token is what precedes the end of input. With the new lines the second read leaves the cursor at 3, Peek(-1) asks for index 2, and the last token comes back. The same holds after ten extra reads.

I choose tokens.Count as the resting place rather than holding the cursor on the last token. That is where a single read past the end already leaves it, so code that overruns once sees the same position as before, and only the drift after that disappears. Holding it on the last token would make an exhausted list indistinguishable from one whose last token has just been read. CurrentIndex matters here because the Postgres table code puts it into the Location of a ParserException, so a drifting cursor can end up as a reported error position beyond anything in the input.

I put the movement into a small private method that steps only while the cursor is still below tokens.Count and says whether it landed on a token. Read(int count) keeps its shape and its laziness: the count is still tested first, so a read that takes exactly the remaining tokens does not touch the end, and the cursor still moves only as the result is enumerated. An empty list works too: the cursor goes from -1 to 0, which equals the count, and stays there.

Skip(int skip) has the matching fault at the same boundary. It calls Last() on the tokens read, and Last() throws InvalidOperationException on an empty sequence, so Skip(2) with nothing left fails with a LINQ message instead of returning false. With one token left, Skip(2) sees that token, finds it non-null and returns true, though only one was skipped. Counting what was actually read and comparing it with the request covers both: the two cases now return false. Skip(0), which also throws at present, becomes true without moving the cursor.

LastOrDefault() would be the smaller change to Skip, but it only removes the exception and keeps the misleading true for a partial skip. Nor do I rewind after a short skip: the tokens that were there stay consumed, as they are with a short read. The order-by parser calls Skip(2) and ignores the result, so the stricter answer does not alter its normal path; it probably peeks at both tokens beforehand.

GetCurrentTokenSourceIndex indexes tokensIndex with the cursor directly, so it fails with an out-of-range error before the first read and after the last token. Since the cursor now has a defined resting place off the tokens, this method needs a defined answer there, and -1 agrees with what GetNextTokenSourceIndex gives when there is no next token. I still have to check that no caller treats -1 as a real offset into the source text.

Tests should use a three-token list and read past the end several times, then assert CurrentIndex is 3 and Peek(-1) is the last token. They should pin Skip(2) with two, one and no tokens left as true, false and false, and Skip(0) as true with the cursor unmoved. The source index needs checking before the first read, on a token and past the end, where only the middle case gives a real position.

@@ -2,7 +2,9 @@
  * Wraps a tokenizer's output in a forward cursor that parsers move with Peek, Read and Skip,
  * getting BEGIN or END sentinels instead of errors outside the list. The cursor starts before the
  * first token, so the first Peek() or Read() yields token 0, and Current needs at least one read
- * first.
+ * first. Reading past the last token leaves the cursor one place after it, with CurrentIndex equal
+ * to Count, and it rests there however many more reads follow. Current has no token to give there
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
 		public int GetCurrentTokenSourceIndex()
 		{
+			// Before the first read and after the last token there is no current token; answer -1 then,
+			// as GetNextTokenSourceIndex does when there is no next one.
+			if (i < 0 || i >= tokensIndex.Count) return -1;
 			return tokensIndex[i];
 		}
 
@@ -50,7 +55,8 @@
 		public Token Peek(int offset)
 		{
 			// Example: with three tokens and the cursor at index 2, Peek(1) asks for index 3 and
-			// gets END; at index 0, Peek(-1) gets BEGIN.
+			// gets END; at index 0, Peek(-1) gets BEGIN. Once reads have run past the end, the cursor
+			// rests at index 3, so Peek(0) gets END and Peek(-1) gets the last token.
 			if (i + offset >= tokens.Count)
 			{
 				return Token.END;
@@ -80,11 +86,22 @@
 			return Peek(1);
 		}
 
+		// Moves the cursor one place on and tells whether it is on a token now. The place after the
+		// last token is the furthest it goes: further calls leave it there and return false.
+		private bool Advance()
+		{
+			if (i < tokens.Count)
+			{
+				i++;
+			}
+			return i < tokens.Count;
+		}
+
 		public IEnumerable<Token> Read(int count)
 		{
 			// Lazy: the cursor moves only while the result is enumerated, one token per item, and
-			// stops at the list end, so Read(5) near the end yields fewer items.
-			while (count-- > 0 && ++i < tokens.Count)
+			// stops right after the last token, so Read(5) near the end yields fewer items.
+			while (count-- > 0 && Advance())
 			{
 				yield return tokens[i];
 			}
@@ -123,7 +140,10 @@
 
 		public bool Skip(int skip)
 		{
-			return Read(skip).Last() != null;
+			// True only when all the requested tokens were there to skip. When fewer are left, they
+			// are still consumed and the cursor rests after the last token, as with a short Read.
+			int skipped = Read(skip).Count();
+			return skipped == skip;
 		}
 
 		public bool AllIdentifiers()
